The listing of installed plugins covers only the data directory, although plugins marked as system plugins live under the binary directory and are found there by name. Code that needs a full picture of what is installed therefore has no way to get one. Let callers choose whether to list data plugins, system plugins or both. In such a list every entry should be the plugin that reading by its folder name returns, so a folder that a lookup by name would ignore or reject must not appear. The existing listing without a choice must keep its results.

The class knows two plugin roots. TryGetPluginDirectoryPath asks ServiceStrings.IsSystemPluginName about the requested name and starts from SystemPluginDirectoryPath when the answer is yes, or from DirectoryPath when it is no. EnumerateInstalledPluginMetadata knows only one of them: it tests whether DirectoryPath exists and walks its folders. A system plugin can be read by name, yet it never turns up in a listing.

A caller cannot easily make up the difference. DirectoryPath is public, but the system root is a private matter of this class, so anyone who wants to list system plugins has to rebuild that path from the binary directory. The rule for where plugins live would then exist twice, and the two could drift apart. The listing belongs here, next to the lookup that already decides between the roots.

Simply walking a second directory would not be enough, because the existing listing and the lookup by name disagree in a subtler way. The listing reads metadata from whatever folder it meets and does no name check, as its own comment says. Reading by name requires the metadata's own name to match the requested one. As long as only one root is listed this is a small oddity, but once both roots feed one list, an entry that no lookup would return becomes misleading.

Take a data directory with a folder Foo whose metadata says Foo, and a folder Bar whose metadata says Baz. Suppose the binary directory holds a folder Sys, and Sys is a name that IsSystemPluginName accepts. Today the listing gives Foo and Baz and says nothing of Sys. Reading Bar by name fails because Baz is not Bar, while reading Sys by name succeeds. So the present list holds one entry that the lookup refuses and misses one that the lookup finds.

With the new overload, asking for Locations.All gives Foo and then Sys. Bar is left out, since reading it by its folder name returns false. Locations.Data gives Foo alone and Locations.System gives Sys alone. The parameterless method still gives Foo and Baz, because I am leaving its rules as they are.

The second case to settle is a folder in the wrong root. If the data directory also has a folder named Sys, perhaps a leftover, the lookup never opens it, because that name always resolves under the binary directory. If I walked the data directory and simply read each folder name back through the lookup, I would get the binary copy's metadata while standing in the data folder, and Sys would come out twice under All. So before reading, I compare IsSystemPluginName for the folder name with the location being walked and skip the folder when they differ. The same test drops a folder in the binary directory whose name is not a system name.

I compare the system flag and not the root paths. Comparing paths would look equivalent, but if both roots ever came out as the same directory, every folder would pass the test twice and All would list each plugin twice. With the flag, each folder name belongs to exactly one location whatever the paths are.

For the actual read I go through TryReadPluginMetadataFromName and do not copy its name check into the listing. That makes the promise hold by construction: what is listed is what that method returns for the folder name. It also means a rejected folder is reported the way a failed lookup already is, so a listing by location can write an error to the trace for a folder such as Bar, where the older listing accepts it silently. I think that is right, since a folder whose metadata names another plugin is a broken installation.

I considered a Boolean parameter for including system plugins. It reads poorly at the call site, and its false value would be awkward: it would either behave differently from the parameterless method or merely repeat it. A small flags enum states what is wanted, allows system plugins on their own, and gives an empty result for None without special treatment. I nest it in the class because it has no meaning apart from it, and that keeps a general word like Locations out of the namespace.

I also considered changing the parameterless method to cover both roots. That would change results for whoever calls it now, and some code probably relies on getting data plugins only. Keeping it and adding an overload is the compatible way. A call with no arguments still binds to the old method, and its comment should point to the overload so that the difference in name checking is not a surprise.

Two pieces are worth sharing. The choice between the roots moves into GetPluginsDirectoryPath, which takes the system flag and serves both the lookup by name and the listing, so the rule stays in one place. The check for a missing directory moves into EnumeratePluginDirectoryPaths, which returns an empty sequence when the root does not exist. The older listing uses it too, and because the call sits inside an iterator, the check still runs only when enumeration starts. If the data directory is absent, the older listing still ends empty, and All goes on to the system plugins.

Order and laziness are worth stating for callers. The overload yields the data directory first and the system plugins second, and within a root it keeps whatever order the file system gives. It is an iterator as well, so nothing is read until someone enumerates, and enumerating again reads the folders again. Developer plugins are linked through files placed in DirectoryPath, not folders, so neither listing reports them on account of those link files, and I leave that alone.

A test should set up both roots and pin down these points: a system plugin appears under System and All but not under Data; a data folder with a system name appears in neither Data nor All as a second entry; a folder whose metadata carries another name is absent from the new overload and still present in the parameterless listing; None yields nothing; and a missing root yields nothing without throwing. Since the roots are static and taken from Helpers, such a test probably needs control over those directories before the type is first used, which still has to be checked.

@@ -3,7 +3,8 @@
  * marks as system plugins resolve under the binary directory, and all others under the data
  * directory. TryGetPluginDirectoryPath is the shared first step for the lookups by name. Its
  * failures are logged and turned into false or null results. Reading by name also requires the
- * metadata's own name to match the requested one.
+ * metadata's own name to match the requested one. Plugins can also be listed by location, and
+ * such a list holds only what reading by folder name returns.
  */
 namespace EvteFen;
 
@@ -18,6 +19,23 @@
     public const String DirectoryName = "Plugins";
 
     /// <summary>
+    /// The places where installed plugins are kept, for choosing what to list.
+    /// </summary>
+    [Flags]
+    public enum Locations
+    {
+        None = 0,
+
+        // Plugins under the data directory.
+        Data = 1,
+
+        // System plugins under the binary directory.
+        System = 2,
+
+        All = Data | System
+    }
+
+    /// <summary>
     /// Both roots are computed once, when the type is first initialized.
     /// </summary>
     public static String DirectoryPath { get; } = Path.Combine(Helpers.GetZalbevanDataDirectory(), InstalledPlugins.DirectoryName);
@@ -26,7 +44,7 @@
 
     public static Boolean TryGetPluginDirectoryPath(String pluginName, out String pluginDirectoryPath)
     {
-        var pluginsDirectoryPath = ServiceStrings.IsSystemPluginName(pluginName) ? InstalledPlugins.SystemPluginDirectoryPath : InstalledPlugins.DirectoryPath;
+        var pluginsDirectoryPath = InstalledPlugins.GetPluginsDirectoryPath(ServiceStrings.IsSystemPluginName(pluginName));
 
         // A null result from CombinePathSafe counts as failure, which the error message ties to an
         // invalid plugin name.
@@ -97,16 +115,11 @@
     /// <summary>
     /// The iterator is lazy, so the directory check runs only when enumeration starts. It walks
     /// only the data directory, skips folders whose metadata cannot be read, and does no name
-    /// check.
+    /// check. The overload that takes locations can cover system plugins and does check names.
     /// </summary>
     public static IEnumerable<PluginLibraryPackageMetadata> EnumerateInstalledPluginMetadata()
     {
-        if (!Directory.Exists(InstalledPlugins.DirectoryPath))
-        {
-            yield break;
-        }
-
-        foreach (var pluginDirectoryPath in Directory.EnumerateDirectories(InstalledPlugins.DirectoryPath))
+        foreach (var pluginDirectoryPath in InstalledPlugins.EnumeratePluginDirectoryPaths(InstalledPlugins.DirectoryPath))
         {
             if (!InstalledPlugins.TryReadPluginMetadataFromPath(pluginDirectoryPath, out var metadata))
             {
@@ -114,6 +127,52 @@
             }
 
             yield return metadata;
+        }
+    }
+
+    /// <summary>
+    /// Lists the plugins in the given locations, the data directory first. Each entry is the
+    /// plugin that TryReadPluginMetadataFromName returns for its folder name. This iterator is
+    /// lazy too.
+    /// </summary>
+    public static IEnumerable<PluginLibraryPackageMetadata> EnumerateInstalledPluginMetadata(Locations locations)
+    {
+        if (locations.HasFlag(Locations.Data))
+        {
+            foreach (var metadata in InstalledPlugins.EnumeratePluginMetadataByName(false))
+            {
+                yield return metadata;
+            }
+        }
+
+        if (locations.HasFlag(Locations.System))
+        {
+            foreach (var metadata in InstalledPlugins.EnumeratePluginMetadataByName(true))
+            {
+                yield return metadata;
+            }
+        }
+    }
+
+    private static IEnumerable<PluginLibraryPackageMetadata> EnumeratePluginMetadataByName(Boolean isSystemLocation)
+    {
+        var pluginsDirectoryPath = InstalledPlugins.GetPluginsDirectoryPath(isSystemLocation);
+
+        foreach (var pluginDirectoryPath in InstalledPlugins.EnumeratePluginDirectoryPaths(pluginsDirectoryPath))
+        {
+            var pluginName = Path.GetFileName(pluginDirectoryPath);
+
+            // A name that belongs to the other location resolves there, so this folder is never
+            // used and must not be listed.
+            if (ServiceStrings.IsSystemPluginName(pluginName) != isSystemLocation)
+            {
+                continue;
+            }
+
+            if (InstalledPlugins.TryReadPluginMetadataFromName(pluginName, out var metadata))
+            {
+                yield return metadata;
+            }
         }
     }
 
@@ -132,4 +191,11 @@
 
         return true;
     }
+
+    private static String GetPluginsDirectoryPath(Boolean isSystemPlugin) =>
+        isSystemPlugin ? InstalledPlugins.SystemPluginDirectoryPath : InstalledPlugins.DirectoryPath;
+
+    // A missing directory counts as one without plugins.
+    private static IEnumerable<String> EnumeratePluginDirectoryPaths(String pluginsDirectoryPath) =>
+        Directory.Exists(pluginsDirectoryPath) ? Directory.EnumerateDirectories(pluginsDirectoryPath) : Array.Empty<String>();
 }
